A process looked up by its section or by a ticket template comes back without its name filled in, while the lookup by id and the name search do fill it in. The section lookup also drags the section's own columns along. Underneath, each query spells out its own version of what a process row, a ticket in an approval state, an auto-creation rule or an available column is. Make all process lookups return the same complete process, and state each of those rules only once, so the queries cannot drift apart. Approval checks, chain-risk answers and column lists must stay as they are.

The visible symptom is in two lookups. GetById selects every column plus `TicketType as _TicketType`, and FindProcesses does the same, because the model keeps the name in a member called `_TicketType`. GetBySectionId selects a bare `*` and GetByTemplateIdAsync selects `t.*`, and neither adds the alias. Dapper maps by name, so unless some mapping elsewhere bridges the two names, which I think unlikely given that the other queries bother to alias, the name stays null on those two paths.

Take a process with id 4 whose TicketType value is "Incident", used by section 17. GetById(4) yields an object with `_TicketType` equal to "Incident". GetBySectionId(17) reads the same row today, but the value arrives under the column name TicketType, which has no member to land in, so `_TicketType` is null. With one shared select list, both calls give "Incident", and a template pointing at section 17 gives the same through GetByTemplateIdAsync.

GetBySectionId has a second oddity. Its `*` spans both TicketType and tHdSection, so the section's columns are in the result set too. Any section column that happens to share a name with a process member could compete for that member. I restrict the list to the process's own columns, which is what GetByTemplateIdAsync already does. I doubt anyone relies on a section value arriving in a process object, but it is a difference, and the task names it.

That join is also written as a left join with a where test on `S.iHdSectionId`. A process without a section produces a null there and fails the test, so the query already behaves as an inner join. Writing it as a plain join says what it does, and an unknown section id still gives null through QueryFirstOrDefault.

I could just paste the missing alias into the two queries. That cures the symptom and leaves the cause, which is that the file restates its definitions query by query. The alias got lost precisely because it has to be remembered each time. The same habit shows in the approval checks, in the chain-risk check and, most heavily, in the related-ticket rule columns, so I would rather settle the definitions and let the queries refer to them.

For the shared pieces I use private string constants interpolated into the SQL. Database views would be another home for them, but that needs a schema change rolled out alongside the code. A helper that builds SQL from arguments is more machinery than three fragments deserve. Constants carry no caller input, and all values keep travelling as Dapper parameters. The price is a convention about aliases: a query using ProcessColumns must call the table `process`, so I write that beside the constant.

The approval rule appears three times: a ticket joined to its state, with IsApprovalState equal to 1. GetProcessTypeAsync, HasTicketsInApprovalStateAsync and HasOngoingApprovalAsync each repeat the join and the flag. I move both into TicketsInApprovalState, with the flag in the join condition. For an inner join, a condition in `on` and one in `where` keep the same rows, so each caller only adds its own narrowing, by process or by state id. The `group by` inside the exists test of GetProcessTypeAsync does no work, since exists only asks whether there is a row, and it goes.

One detail in GetProcessTypeAsync needs care: TicketTypeId is unqualified there. It must resolve to exactly one of the two inner tables, or SQL Server would reject the query as ambiguous, and TicketState carries that column, as the chain-risk query shows with `ts.TicketTypeId`. Qualifying it as `S.TicketTypeId` therefore keeps the meaning.

HasOngoingApprovalAsync ends in a right join to tHdTicketApprovalItem. Items without a ticket survive that join with nulls on the ticket side and are then thrown away by `S.id = @stateId`. An inner join gives the same answer. If state 7 is an approval state, holds one ticket, and that ticket has an item with result id 1, both forms return true. If the only such item belongs to an approval without a ticket, the right join produces a row whose S.id is null, the where drops it, and both forms return false. The comment explaining the discarded rows has to go along with the right join.

The chain-risk check repeats the walk from state to rule to live template, along with the behavior and removed tests, in both its upward and its downward half. NewStateCreationRules holds all of it, and each half keeps only what distinguishes it. The upward half still joins the section, asks for the source process and excludes the source's own states; the downward half still asks for the target process. Every join involved is an inner one, so moving the two state tests into a join condition changes no answer.

GetColumnsForRelatedTicketRule is the largest repetition. It fetches id, title and column name from tColumn, with the same removed test, in five branches, only to intersect and union whole triples. What is being compared is really column ids. I collect the ids used by the process and the ids used by the template in two common table expressions, intersect those, and read tColumn once with a single removed test. The fixed tHdTicket columns become the other side of an `or`.

With concrete ids: the process uses columns 3 and 5, the template's side uses 5 and 9, and 12 is one of the fixed columns. Today the intersection leaves 5, the last union adds 12, and the result is 5 and 12 in title order. The new form keeps a row when its id is in the intersection or when it is a fixed column, which again gives 5 and 12. If 5 is also one of the fixed columns, it appears once in both, because today's union removes the duplicate and the new query reads each tColumn row once. This rests on iColumnId being unique in tColumn, which is probably its key but is worth checking against the schema.

The remaining edge cases in that query carry over. A null ruleId still matches nothing in the left join, so ToCopy is 0 on every row. A template id that does not exist empties the template side and leaves only the fixed columns. Columns with equal titles have no guaranteed order among themselves today, and they have none afterwards. The quoted '@Description' and '@Attachments' stay literals.

Method names, parameters and return types all stay, so the IProcessRepository implementation needs nothing new. Tests need a real SQL Server, since the substance is SQL. They should pin that the id, section, template and search lookups all give the same `_TicketType` for one process, and that unknown section and template ids give null. For the rewritten queries I would cover the approval item without a ticket, a non-approval state holding tickets, a chain through a removed template and through a removed state, and the column example above with both a null and a real ruleId.

@@ -17,6 +17,27 @@
 {
     public class ProcessRepository : IProcessRepository
     {
+        // Select list for a complete process. The query must alias TicketType as "process". The
+        // _TicketType column carries the name into the model, so every query that returns a
+        // process has to use this list.
+        private const string ProcessColumns = "process.*, process.TicketType as _TicketType";
+
+        // Source for a "from" clause: tickets (T) that are currently in a state (S) marked as an
+        // approval state. Queries narrow it down by state or by process.
+        private const string TicketsInApprovalState = @"tHdTicket T
+                                join TicketState S
+                                    on T.TicketStateId = S.id
+                                    and S.IsApprovalState = 1";
+
+        // Source for a "from" clause: rules (rtr) that create a ticket from a template (tt) as
+        // soon as a ticket enters the New state (ts, behavior 1) of a process. Removed states and
+        // removed templates are left out.
+        private const string NewStateCreationRules = @"TicketState ts
+                    JOIN RelatedTicketRule rtr ON rtr.TicketStateId = ts.id
+                        AND ts.TicketStateBehaviorId = 1
+                        AND ts.Removed IS NULL
+                    JOIN TicketTemplate tt ON tt.id = rtr.TicketTemplateId AND tt.RemovedDate IS NULL";
+
         /// <summary>
         /// The TicketTypeNodeHealthImpactId column is aliased to ObjectHealthImpact so Dapper can
         /// map it by name onto the view model. An unknown id yields null.
@@ -40,7 +61,7 @@
             using (var scope = ConnectionScope.Get())
             {
                 return scope.Connection.QueryFirstOrDefault<Mimerex.API.Common.Model.Database.TicketType>(
-                    "select *, TicketType as _TicketType from TicketType where id = @processId", 
+                    $"select {ProcessColumns} from TicketType process where process.id = @processId",
                     new { processId }, 
                     scope.Transaction);
             }
@@ -50,11 +71,10 @@
         {
             using (var scope = ConnectionScope.Get())
             {
-                // The where clause tests a column from the joined section, so only rows with a
-                // matching section are kept. An unknown section id therefore gives null rather
-                // than a process.
-                var sql = @"select * from TicketType TT 
-                               left join tHdSection S on S.TicketTypeId = TT.id where S.iHdSectionId = @sectionId";
+                // Only the process's own columns are read; the section merely selects the row. An
+                // unknown section id gives null rather than a process.
+                var sql = $@"select {ProcessColumns} from TicketType process
+                               join tHdSection S on S.TicketTypeId = process.id where S.iHdSectionId = @sectionId";
                 return scope.Connection.QueryFirstOrDefault<Mimerex.WebApp.Models.Database.TicketType>(sql, new { sectionId }, scope.Transaction);
             }
         }
@@ -126,60 +146,50 @@
         /// </summary>
         public IEnumerable<RelatedTicketRuleColumnViewModel> GetColumnsForRelatedTicketRule(int processId, int templateId, int? ruleId)
         {
-            // P holds the process's columns, taken from TicketTypeColumn or from the new-ticket
-            // forms of its sections. T holds the same for the template's section and that
-            // section's process. INTERSECT keeps only columns found in both, so a column used only
-            // by the template is left out. A fixed set of tHdTicket columns is always added; the
-            // quoted '@Description' and '@Attachments' are literal column names, not parameters.
-            // With a null ruleId the left join matches nothing, so every ToCopy is 0.
+            // UsedByProcess holds the ids of the process's columns, taken from TicketTypeColumn or
+            // from the new-ticket forms of its sections. UsedByTemplate holds the same for the
+            // template's section and that section's process. INTERSECT keeps only ids found in
+            // both, so a column used only by the template is left out. A fixed set of tHdTicket
+            // columns is always added; the quoted '@Description' and '@Attachments' are literal
+            // column names, not parameters. With a null ruleId the left join matches nothing, so
+            // every ToCopy is 0.
             var sql = @"
-                SELECT C.ColumnId, C.sTitle AS Title, C.sColumn AS ColumnName, CAST(CASE WHEN RTRC.ColumnId IS NULL THEN 0 ELSE 1 END AS BIT) AS ToCopy 
-                FROM
+                WITH UsedByProcess AS
                 (
-	                (
-		                SELECT * FROM
-		                (
-			                SELECT TTC.ColumnId, C.sTitle, C.sColumn
-			                FROM TicketTypeColumn AS TTC
-			                JOIN tColumn AS C ON C.iColumnId = TTC.ColumnId 
-			                WHERE C.Removed IS NULL AND TTC.TicketTypeId = @processId
-
-			                UNION
-
-			                SELECT NTFC.ColumnId, C.sTitle, C.sColumn
-			                FROM NewTicketFormColumn AS NTFC
-			                JOIN tColumn AS C ON C.iColumnId = NTFC.ColumnId
-			                WHERE C.Removed IS NULL AND NTFC.SectionId IN (SELECT iHdSectionId FROM tHdSection WHERE TicketTypeId = @processId)
-		                ) AS P
-
-		                INTERSECT
-
-		                SELECT * FROM
-		                (
-			                SELECT TTC.ColumnId, C.sTitle, C.sColumn
-			                FROM TicketTypeColumn AS TTC
-			                JOIN tColumn AS C ON C.iColumnId = TTC.ColumnId 
-			                JOIN TicketTemplate AS TT ON TT.id = @templateId
-			                JOIN tHdSection AS S ON S.iHdSectionId = TT.HdSectionId
-			                WHERE C.Removed IS NULL AND TTC.TicketTypeId = S.TicketTypeId
-
-			                UNION
-
-			                SELECT NTFC.ColumnId, C.sTitle, C.sColumn
-			                FROM NewTicketFormColumn AS NTFC
-			                JOIN tColumn AS C ON C.iColumnId = NTFC.ColumnId 
-			                JOIN TicketTemplate AS TT ON TT.id = @templateId
-			                WHERE C.Removed IS NULL AND NTFC.SectionId = TT.HdSectionId
-		                ) AS T
-	                )
-
-	                UNION
-
-	                SELECT C.iColumnId, C.sTitle, C.sColumn
-	                FROM tColumn AS C
-	                WHERE C.Removed IS NULL AND C.sTable = 'tHdTicket' and C.sColumn in ('liHdTicketSlaId', 'sHdTicket', 'liHdTicketSolverPersonId', 'SolverGroupRoleId', '@Description', '@Attachments')
-                ) AS C
-                LEFT JOIN RelatedTicketRuleColumn AS RTRC ON RTRC.ColumnId = C.ColumnId AND RTRC.RelatedTicketRuleId = @ruleId
+                    SELECT TTC.ColumnId
+                    FROM TicketTypeColumn AS TTC
+                    WHERE TTC.TicketTypeId = @processId
+
+                    UNION
+
+                    SELECT NTFC.ColumnId
+                    FROM NewTicketFormColumn AS NTFC
+                    JOIN tHdSection AS S ON S.iHdSectionId = NTFC.SectionId
+                    WHERE S.TicketTypeId = @processId
+                ),
+                UsedByTemplate AS
+                (
+                    SELECT TTC.ColumnId
+                    FROM TicketTemplate AS TT
+                    JOIN tHdSection AS S ON S.iHdSectionId = TT.HdSectionId
+                    JOIN TicketTypeColumn AS TTC ON TTC.TicketTypeId = S.TicketTypeId
+                    WHERE TT.id = @templateId
+
+                    UNION
+
+                    SELECT NTFC.ColumnId
+                    FROM TicketTemplate AS TT
+                    JOIN NewTicketFormColumn AS NTFC ON NTFC.SectionId = TT.HdSectionId
+                    WHERE TT.id = @templateId
+                )
+                SELECT C.iColumnId AS ColumnId, C.sTitle AS Title, C.sColumn AS ColumnName, CAST(CASE WHEN RTRC.ColumnId IS NULL THEN 0 ELSE 1 END AS BIT) AS ToCopy
+                FROM tColumn AS C
+                LEFT JOIN RelatedTicketRuleColumn AS RTRC ON RTRC.ColumnId = C.iColumnId AND RTRC.RelatedTicketRuleId = @ruleId
+                WHERE C.Removed IS NULL
+                    AND (
+                        C.iColumnId IN (SELECT ColumnId FROM UsedByProcess INTERSECT SELECT ColumnId FROM UsedByTemplate)
+                        OR (C.sTable = 'tHdTicket' AND C.sColumn IN ('liHdTicketSlaId', 'sHdTicket', 'liHdTicketSolverPersonId', 'SolverGroupRoleId', '@Description', '@Attachments'))
+                    )
                 ORDER BY C.sTitle";
             using (var scope = ConnectionScope.Get())
             {
@@ -222,10 +232,10 @@
             {
                 // Uses the same null-means-all, accent- and case-insensitive substring search as
                 // the state lookup, and sorts by name.
-                return scope.Connection.Query<Mimerex.API.Common.Model.Database.TicketType>(@"
-                    select *, TicketType as _TicketType from TicketType 
-                        where @searchQuery IS NULL OR TicketType LIKE '%' + @searchQuery + '%' COLLATE Latin1_General_CI_AI
-                    order by TicketType asc", new { searchQuery }, scope.Transaction);
+                return scope.Connection.Query<Mimerex.API.Common.Model.Database.TicketType>($@"
+                    select {ProcessColumns} from TicketType process
+                        where @searchQuery IS NULL OR process.TicketType LIKE '%' + @searchQuery + '%' COLLATE Latin1_General_CI_AI
+                    order by process.TicketType asc", new { searchQuery }, scope.Transaction);
             }
         }
         public async Task<string> GetProcessTypeAsync(int processId)
@@ -235,15 +245,11 @@
             // 'CustomTicketTypeAprovalActive' even if its behavior is not 1. Otherwise a behavior
             // other than 1 means 'SystemTicketType', and after that, use by any section decides
             // Used or Unused.
-            var query = @"select case 
+            var query = $@"select case
 	                        when exists(
-		                        select S.TicketState 
-			                        from tHdTicket T
-			                        join TicketState S
-				                        on T.TicketStateId = S.id
-			                        where 
-				                        TicketTypeId = process.id and IsApprovalState = 1
-			                        group by S.TicketState) 
+		                        select *
+			                        from {TicketsInApprovalState}
+			                        where S.TicketTypeId = process.id)
 	                        then 'CustomTicketTypeAprovalActive'
 	                        when process.TicketTypeBehaviorId!=1 then 'SystemTicketType'
 	                        when exists(
@@ -265,14 +271,10 @@
             // True only if at least one ticket is currently in this state and the state is marked
             // as an approval state. A non-approval state returns false even when tickets are in
             // it.
-            var query = @"select case when exists (
-                            select * 
-                                from tHdTicket T
-                                join TicketState S 
-                                    on T.TicketStateId = S.id
-                                where 
-                                    S.id = @stateId 
-                                    and S.IsApprovalState = 1)
+            var query = $@"select case when exists (
+                            select *
+                                from {TicketsInApprovalState}
+                                where S.id = @stateId)
                             then 1 else 0 end";
             using (var scope = ConnectionScope.Get())
             {
@@ -285,20 +287,16 @@
         public async Task<bool> HasOngoingApprovalAsync(int stateId)
         {
             // True when a ticket in this approval state has an approval item whose result id is 1.
-            // The where conditions on S discard rows the right join adds without a ticket, so only
-            // approvals of actual tickets count.
-            var query = @"select case when exists(
+            // Approval items that belong to no ticket do not count.
+            var query = $@"select case when exists(
                             select *
-                                from tHdTicket T
-                                join TicketState S
-                                    on T.TicketStateId = S.id
+                                from {TicketsInApprovalState}
                                 join tHdTicketApproval TA
                                     on T.iHdTicketId = TA.liHdTicketApprovalHdTicketId
-                                right join tHdTicketApprovalItem TAI
-                                    on TA.iHdTicketApprovalId = liHdTicketApprovalItemHdTicketApprovalId
+                                join tHdTicketApprovalItem TAI
+                                    on TA.iHdTicketApprovalId = TAI.liHdTicketApprovalItemHdTicketApprovalId
                                 where
                                     S.id = @stateId
-                                    and S.IsApprovalState = 1
                                     and TAI.liHdTicketApprovalItemHdTicketApprovalItemResultId = 1)
                             then 1 else 0 end";
             using (var scope = ConnectionScope.Get())
@@ -310,10 +308,10 @@
         {
             // Follows template to section to process. A template with a RemovedDate, or an id that
             // matches nothing, yields null.
-            var query = @"SELECT t.*
+            var query = $@"SELECT {ProcessColumns}
                   FROM TicketTemplate tt
                   JOIN tHdSection s ON s.iHdSectionId = tt.HdSectionId
-                  JOIN TicketType t ON t.id = s.TicketTypeId
+                  JOIN TicketType process ON process.id = s.TicketTypeId
                   WHERE tt.id = @templateId AND tt.RemovedDate IS NULL";
             using (var scope = ConnectionScope.Get())
             {
@@ -329,26 +327,18 @@
                 // the source counts. Both checks ignore removed templates and removed states. The
                 // CASE always returns one row, so the default false is never used.
                 return await scope.Connection.QueryFirstOrDefaultAsync<bool>(
-                    @"SELECT CASE WHEN EXISTS (
+                    $@"SELECT CASE WHEN EXISTS (
                 -- One level up: another process's New state already creates tickets in the source process
                 SELECT 1
-                FROM TicketState ts
-                    JOIN RelatedTicketRule rtr ON rtr.TicketStateId = ts.id
-                    JOIN TicketTemplate tt ON tt.id = rtr.TicketTemplateId AND tt.RemovedDate IS NULL
+                FROM {NewStateCreationRules}
                     JOIN tHdSection s ON s.iHdSectionId = tt.HdSectionId
                 WHERE s.TicketTypeId = @sourceProcessId
                     AND ts.TicketTypeId <> @sourceProcessId
-                    AND ts.TicketStateBehaviorId = 1
-                    AND ts.Removed IS NULL
             ) OR EXISTS (
                 -- One level down: target process's New state already has auto-creation rules
                 SELECT 1
-                FROM TicketState ts
-                    JOIN RelatedTicketRule rtr ON rtr.TicketStateId = ts.id
-                    JOIN TicketTemplate tt ON tt.id = rtr.TicketTemplateId AND tt.RemovedDate IS NULL
+                FROM {NewStateCreationRules}
                 WHERE ts.TicketTypeId = @targetProcessId
-                    AND ts.TicketStateBehaviorId = 1
-                    AND ts.Removed IS NULL
             ) THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END",
                     new { sourceProcessId, targetProcessId },
                     scope.Transaction);
